Blood coats always look freshly spilled: a body's composite is tinted plain white at whatever strength it gets, so old blood and new blood look the same. Callers should be able to say how dried a coat is and get darker, browner blood. Existing calls must look unchanged.

Today `Composite` blits the base map into the render texture. It then sets the overlay material's `_Color` to `new Color(1f, 1f, 1f, strength)` and blits the coat over it. The only thing a caller controls is alpha. The RGB of the tint is fixed at white, so the coat texture comes through at its authored colour every time. A coat that has been on a body for a long time cannot look any different from one applied a moment ago, even though the overlay already multiplies by `_Color` and could darken it.

The cheapest place to express drying is that same tint. I'll add an optional `dryness` parameter at the end of `Composite`, defaulting to `0f`. The RGB then lerps from white toward a fixed `DriedTint` constant kept beside the asset paths, and `strength` still goes into alpha. Adding the parameter last with a default keeps every existing call compiling and behaving as before. That covers the calls that pass `slot.Base`, a strength and either `null` or `slot.Composite`.

I considered a separate dried-blood texture loaded from the bundle like `Coat`. That would need a new asset path and a new missing-asset case in `Load`, while a tint needs neither. I also considered changing `strength` to darken instead of fade. That would change what current callers get. The dryness is clamped with `Mathf.Clamp01`, so out-of-range values behave like 0 or 1 rather than brightening or inverting the coat.

Some examples with strength 0.8. With no dryness, the tint is (1, 1, 1, 0.8), exactly as now. With dryness 0.5 it is (0.725, 0.65, 0.625, 0.8). With dryness 1 it is (0.45, 0.3, 0.25, 0.8), and any dryness above 1 gives the same. The early `return null` without the coat or overlay, the allocation of a new composite and `CompositeCount` are untouched. A test should pin down that a three-argument call leaves the overlay `_Color` at white with the given alpha. It should also check that dryness 1 yields `DriedTint`'s RGB, reading the private overlay material by reflection, much as the existing tests already set `Print` by reflection.

@@ -9,6 +9,9 @@
         private const string CoatPath = "Assets/ZENRIRIX/Type05/Blood/Type05BloodCoat.png";
         private const string PrintPath = "Assets/ZENRIRIX/Type05/Blood/Type05BloodPrint.mat";
         private const string DripPath = "Assets/ZENRIRIX/Type05/Blood/Type05BloodDrip.mat";
+
+        // What fully dried blood is multiplied down to: darker and browner than the fresh coat.
+        private static readonly Color DriedTint = new Color(0.45f, 0.3f, 0.25f, 1f);
 
         /// <summary>The blood layer a coat lays over a body's base map.</summary>
         public static Texture Coat { get; private set; }
@@ -58,9 +61,10 @@
 
         /// <summary>
         /// Paints a base map with the coat at a strength of 0 to 1 into a composite, a new one when
-        /// none is given; null without the coat or the overlay shader.
+        /// none is given; null without the coat or the overlay shader. Dryness of 0 to 1 darkens the
+        /// coat from fresh toward dried blood; left out, the coat is painted fresh.
         /// </summary>
-        public static RenderTexture Composite(Texture baseMap, float strength, RenderTexture into)
+        public static RenderTexture Composite(Texture baseMap, float strength, RenderTexture into, float dryness = 0f)
         {
             if (_overlay == null && Shader.Find("UI/Default") is Shader shader)
             {
@@ -77,7 +81,9 @@
                 CompositeCount++;
             }
             Graphics.Blit(baseMap, into);
-            _overlay.SetColor(OverlayColorId, new Color(1f, 1f, 1f, strength));
+            Color tint = Color.Lerp(Color.white, DriedTint, Mathf.Clamp01(dryness));
+            tint.a = strength;
+            _overlay.SetColor(OverlayColorId, tint);
             Graphics.Blit(Coat, into, _overlay);
             return into;
         }
